In multiplayer mode the end-of-match screen has no buttons and relies on moving on by itself after three seconds. When team 1 wins while the stage is still the quarter-final, or when the stage is one the screen has no rule for, it never moves on and the player is stuck there. In those cases the screen should show the menu button once the wait is over, and only one, so there is always a way out. If the stage changes later, it should still move on by itself. All results that already lead somewhere must keep leading to the same place.

In multiplayer mode this screen is meant to run itself. The constructor sets _tournament, the header comment says no buttons are added in that mode, and Update accumulates elapsed time until it exceeds three seconds. It then looks at the controller's stage and the two goal counters to decide where to go. That only works if every combination of stage and score leads somewhere, and it does not.

The clearest hole is in the QuarterFinal branch. If GOAL_TEAM_1 is greater than GOAL_TEAM_2, the code simply returns. Because _time has just been set back to zero, the same check runs again about three seconds later and returns again. As long as the stage stays the same, the player who has just won is looking at a screen with no button and no transition.

There is a second, quieter hole at the end of the chain. The last branch handles GameOver and nothing follows it, so a stage matching none of the four does nothing, whatever the score. I do not know whether such a stage is ever set when this screen is up, but the outcome would be the same dead end, so I want one answer for both.

The tempting fix is to make the quarter-final win call InitializeSemiFinal, as the SemiFinal branch does. I do not trust that. The SemiFinal branch calls InitializeSemiFinal on a win, and the Final branch calls InitializeFinal, which suggests the stage names the match about to be played and is probably advanced before this screen decides. A stage still at QuarterFinal would then mean the tournament has not been advanced, and starting a semi-final from here could leave the controller's own bookkeeping out of step. That is a tournament rule, and this scene should not invent it.

What the scene can safely do is give the player control when it has no move of its own. Single-player mode already hands navigation to the player through buttons, so the menu button is the natural thing to borrow. I leave the play-again button out: replaying a match the player has just won makes little sense in a tournament, and I cannot tell what it would do to the stage.

Adding the button in the constructor for every multiplayer match would be simpler, but it would put a button on screens that are about to change by themselves, and it would change what players see in the cases that work. Deciding in the constructor whether the button is needed is also risky, since the controller may set the stage after building the scene. Update reads the stage when the wait is over, and I want to keep that timing.

So the button appears from Update, through a small private method, OfferMenu. The checks repeat every three seconds while nothing changes, so the method has to cope with being called again and again. A _menuOffered flag makes the first call add a ButtonMenu and every later call return at once. Without it, a player who waits would collect another button on top of the last one with each round.

I keep the repeated check running after the button is shown. If the stage moves from QuarterFinal to SemiFinal while the screen is still up, the next round takes the SemiFinal branch and calls InitializeSemiFinal, just as it would now. The button is a way out for the player and does not end the automatic flow.

While I am in these branches it is worth making the decision readable, because the gap is hard to spot among the long casts and repeated counter comparisons. I take the controller into a local and compute won once as GOAL_TEAM_1 being strictly greater than GOAL_TEAM_2. The existing second condition, GOAL_TEAM_2 greater than or equal to GOAL_TEAM_1, is the exact opposite of that, so a plain else says the same thing. Draws therefore still count as losses. The return in the quarter-final branch can give way to the OfferMenu call, because nothing comes after the chain in Update.

Take a quarter-final that ends 2-1 for team 1. Today, once _time passes 3, it is reset, 2 > 1 holds and the method returns; the next round does the same, without end. With the new lines won is true, OfferMenu adds the menu button on the first round, and on the second round _menuOffered is already true, so nothing more is added. With 1-1 in the same stage, won is false and the scene changes to LoseScene, which is what the present comparison gives as well.

For a stage outside the four, the new final else calls OfferMenu whether the score is 2-1 or 0-3. I considered sending a losing score to LoseScene there, but with no rule for the stage I would only be guessing what a loss means, and the menu button is a neutral answer. The other stages keep their targets: a SemiFinal win at 3-0 still calls InitializeSemiFinal, a Final win still calls InitializeFinal, and GameOver still splits between WinScene and LoseScene.

One thing needs checking in the engine: the button is now added to Elements after the scene is already running, rather than during construction. The call comes after base.Update has returned, so it should not disturb any loop inside that method, but I still have to confirm that an element added late is drawn and receives input like the others. If the engine only prepares elements when a scene is entered, the button would need that same preparation here.

A test should drive Update with a multiplayer controller. At QuarterFinal and 2-1, a total of exactly 3 seconds adds nothing, since the comparison is strict; going past it adds one ButtonMenu, and several further rounds still leave exactly one. Moving the stage to SemiFinal afterwards should trigger InitializeSemiFinal on the next round. A 1-1 score at each of the four stages should reach LoseScene with no button added, and a win at GameOver should reach WinScene. The header comment also has to follow, since it says flatly that multiplayer mode adds no buttons.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-match screen: background, winner/loser display, selected team, an animated end
  * score, a bottom-centred ad banner and share text. In single-player mode it adds play-again and
- * menu buttons and leaves navigation to the player. In multiplayer mode it adds no buttons.
+ * menu buttons and leaves navigation to the player. In multiplayer mode it starts without buttons.
  * Instead, Update waits three seconds and then picks the next scene from the current game stage
- * and the two GOAL_TEAM counters held in ButtonSoccerConstants.
+ * and the two GOAL_TEAM counters held in ButtonSoccerConstants. When the stage and score lead to
+ * no next scene, the menu button is added so that the player can always leave the screen.
  */
 using Velvetra.Game.ButtonSoccer.Logic.Elements.EndGame;
 using Velvetra.Game.Engine.Shared;
@@ -16,6 +17,10 @@
     {
         private readonly bool _tournament;
         private double _time;
+
+        // Set once the menu button has been added to a multiplayer end screen that has no next
+        // scene, so that the repeated stage checks do not add it again.
+        private bool _menuOffered;
         
         public EndMatchScene()
         {
@@ -35,6 +40,8 @@
             // Any mode other than MultiPlayer takes the else branch and gets the two buttons.
             if (((ButtonSoccerController)ButtonSoccerController.Instance).GameModeEnum == ButtonSoccerController.GameMode.MultiPlayer)
             {
+                // No buttons yet: Update moves on by itself and only offers the menu button when
+                // there is no next scene to go to.
                 _tournament = true;
             }
             else
@@ -61,54 +68,60 @@
                 _time += elapsed.TotalSeconds;
 
                 // _time is reset before the stage checks, so when no scene change happens the
-                // checks repeat every 3 seconds.
+                // checks repeat every 3 seconds. A stage that changes in the meantime is still
+                // picked up, even after the menu button has been offered.
                 if (_time > 3)
                 {
                     _time = 0;
-                    // In every stage a draw counts as a loss, because a team 1 win needs strictly
-                    // more goals; a 1-1 result goes to LoseScene.
-                    if (((ButtonSoccerController)ButtonSoccerController.Instance).GameStageEnum == ButtonSoccerController.GameStage.QuarterFinal)
+
+                    ButtonSoccerController controller = (ButtonSoccerController)ButtonSoccerController.Instance;
+
+                    // In each of the four stages a draw counts as a loss, because a team 1 win
+                    // needs strictly more goals; a 1-1 result goes to LoseScene.
+                    bool won = PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_1 > PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_2;
+
+                    if (controller.GameStageEnum == ButtonSoccerController.GameStage.QuarterFinal)
                     {
-                        // A quarter-final win by team 1 returns without changing scene.
-                        if (PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_1 > PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_2)
+                        // A quarter-final win by team 1 has no next scene here, so the player gets
+                        // the menu button instead of being left on this screen.
+                        if (won)
                         {
-                            return;
+                            this.OfferMenu();
                         }
-                        else if (PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_2 >= PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_1)
+                        else
                         {
                             ButtonSoccerController.Instance.ChangeScene(new LoseScene());
                         }
                     }
-                    else if (((ButtonSoccerController)ButtonSoccerController.Instance).GameStageEnum == ButtonSoccerController.GameStage.SemiFinal)
+                    else if (controller.GameStageEnum == ButtonSoccerController.GameStage.SemiFinal)
                     {
                         // A win during the SemiFinal stage calls InitializeSemiFinal on the
                         // controller.
-                        if (PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_1 > PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_2)
+                        if (won)
                         {
-                            ((ButtonSoccerController)ButtonSoccerController.Instance).InitializeSemiFinal();
+                            controller.InitializeSemiFinal();
                         }
-                        else if (PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_2 >= PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_1)
+                        else
                         {
                             ButtonSoccerController.Instance.ChangeScene(new LoseScene());
                         }
                     }
-                    else if (((ButtonSoccerController)ButtonSoccerController.Instance).GameStageEnum == ButtonSoccerController.GameStage.Final)
+                    else if (controller.GameStageEnum == ButtonSoccerController.GameStage.Final)
                     {
                         // A win during the Final stage calls InitializeFinal.
-                        if (PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_1 > PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_2)
+                        if (won)
                         {
-                            ((ButtonSoccerController)ButtonSoccerController.Instance).InitializeFinal();
+                            controller.InitializeFinal();
                         }
-                        else if (PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_2 >= PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_1)
+                        else
                         {
                             ButtonSoccerController.Instance.ChangeScene(new LoseScene());
                         }
                     }
-                    else if (((ButtonSoccerController)ButtonSoccerController.Instance).GameStageEnum == ButtonSoccerController.GameStage.GameOver)
+                    else if (controller.GameStageEnum == ButtonSoccerController.GameStage.GameOver)
                     {
-                        // Only the GameOver stage leads to WinScene; a stage value matching none
-                        // of the four branches causes no scene change.
-                        if (PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_1 > PelriNix.Logic.WindowsStore.ButtonSoccerConstants.GOAL_TEAM_2)
+                        // Only the GameOver stage leads to WinScene.
+                        if (won)
                         {
                             ButtonSoccerController.Instance.ChangeScene(new WinScene());
                         }
@@ -117,8 +130,26 @@
                             ButtonSoccerController.Instance.ChangeScene(new LoseScene());
                         }
                     }
+                    else
+                    {
+                        // Any other stage has no next scene, whatever the score.
+                        this.OfferMenu();
+                    }
                 }
             }
         }
+
+        // Adds the menu button the first time it is called and does nothing after that, because
+        // the stage checks in Update keep calling it while the player stays on this screen.
+        private void OfferMenu()
+        {
+            if (_menuOffered)
+            {
+                return;
+            }
+
+            _menuOffered = true;
+            this.Elements.Add(new ButtonMenu());
+        }
     }
 }
